When a data-type field is shown in the navigator tree, its tooltip only repeats the field's Name. The node already knows the field's Title and its data type, but the tooltip does not show either. Users who hover over a field cannot see its type without opening the properties. When the tree shows a Title, they also cannot see how the Title and Name relate. The tooltip should show the Name first. It should then show the Title, but only when it adds something beyond the Name, and then the field's data type, each on its own line.

Today the `ToolTip` override of `FieldNode` returns `this.fieldMetadata.Name` and nothing else. The node already reads two more facts from the same `Field` object. `DisplayName` reads `Title` and falls back to `Name` when the Title is empty. `ClosedImageUri` reads `DataType` to pick the icon through `EverliveResources.GetImageUri`. So the data type shows up only as a small picture, and the tooltip gives no words for it. When a Title exists, the label shows the Title and the tooltip shows the Name, but nothing tells the user that these are two different attributes of one field. The tooltip is where this context belongs, and the node already holds all of it.

I want the tooltip to have up to three lines. The first is the Name, as it is today. The second is a "Title: …" line, present only when the Title is non-empty and differs from the Name. The last is a "Type: …" line with the data type. Keeping the Name first means anyone who reads the tooltip only for the field's technical name still finds it in the same spot. The Title line is dropped when it would add nothing. If the Title is empty, `DisplayName` already falls back to the Name, and repeating it would be noise. If the Title equals the Name, the line would be a duplicate.

I build the string in a private `BuildToolTip` method with a `StringBuilder`, and `ToolTip` calls it on every read. The node could build the tooltip once in the constructor and store it. However, `DisplayName` and `ClosedImageUri` both read `fieldMetadata` live each time, and I keep the tooltip consistent with that. Then the tooltip cannot drift from the label if the same `Field` instance ever gets updated. Building it costs a few appends per hover, which does not matter.

The check for "Title adds something" goes in a private `HasDistinctTitle` property. It returns true when `string.IsNullOrEmpty(title)` is false and `string.Equals(title, Name)` is false. The two-string `string.Equals` overload compares ordinally and accepts nulls. That fits here: a Title that differs from the Name only in case is still worth showing. A null Name against a non-empty Title simply counts as different. I leave `DisplayName` as it is, because its emptiness check answers another question: what to show when no Title exists.

The labels "Title: {0}" and "Type: {0}" go in two private constants next to the other fields. The format strings then sit in one place, and `BuildToolTip` only handles layout. I format them with `AppendFormat` and `CultureInfo.CurrentCulture`, since the text is for the user. The data type goes through the format placeholder, so I rely on nothing about its exact type beyond being formattable. A null value would become an empty string instead of throwing. A null Name makes `Append` add nothing, so a malformed field yields a short tooltip, not an exception. The lines are separated with `AppendLine()` before each extra line, which avoids a trailing newline.

For this I need `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`. I add both as usings above the existing Telerik ones. The constructor writes `System.IServiceProvider` fully qualified, and that still compiles with these two namespace imports.

Two examples. Take a field with Name "CreatedAt", Title "Created at", and a data type that formats as "DateTime". Today the tooltip is "CreatedAt". With the new code it is "CreatedAt", a line break, "Title: Created at", a line break, "Type: DateTime". Now take a field with Name "Notes", an empty Title, and a data type that formats as "Text". Today the tooltip is "Notes". Now it is "Notes", a line break, "Type: Text". The label in the tree stays "Created at" and "Notes" in both cases, because `DisplayName` is untouched.

Nothing else in the class changes behaviour. The icon, the data item, the context menu, and `NavigateToFieldsPage` stay as they are. `TypeNode` still builds the node with the service provider and a `Field`, and the fields-page command still calls `NavigateToFieldsPage`, so callers are unaffected. The header comment already describes the label and the icon, and I extend it with one sentence about the tooltip so it matches the new behaviour.

A test should cover four cases. An empty Title gives two lines, the Name and the type. A Title equal to the Name also gives two lines. A distinct Title gives three lines in the order Name, Title, type. A Title that differs from the Name only in letter case still counts as distinct and gets its line. It should also check that the tooltip has no trailing newline, and that the first line is always the raw Name, even when the label shows the Title.

@@ -3,8 +3,11 @@
  * Title, or its Name when the Title is empty, with an icon chosen by the field's data type. It
  * never enables load on demand, so the flag keeps its default of false and the base load handler
  * just completes with no children. Its menu offers the properties command and a fields-page
- * command that delegates to the parent type node.
+ * command that delegates to the parent type node. Its tooltip lists the field's Name, then its
+ * Title when that differs from the Name, and then its data type, each on a separate line.
  */
+using System.Globalization;
+using System.Text;
 using Telerik.BlackDragon.Client.CommandModel;
 using Telerik.BlackDragon.Client.Modules.DataNavigator.Everlive.Descriptors;
 using Telerik.BlackDragon.Client.Modules.DataNavigator.ItemNodes;
@@ -14,6 +17,9 @@
 {
     public class FieldNode : DataNavigatorNode
     {
+        private const string ToolTipTitleFormat = "Title: {0}";
+        private const string ToolTipDataTypeFormat = "Type: {0}";
+
         private readonly Field fieldMetadata;
         private readonly FieldDescriptor fieldDescriptor;
 
@@ -38,11 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// The field's Name, followed by its Title when it adds something beyond the Name, and then
+        /// its data type.
+        /// </summary>
         public override string ToolTip
         {
             get
             {
-                return this.fieldMetadata.Name;
+                return this.BuildToolTip();
+            }
+        }
+
+        private bool HasDistinctTitle
+        {
+            get
+            {
+                var title = this.fieldMetadata.Title;
+
+                return !string.IsNullOrEmpty(title) && !string.Equals(title, this.fieldMetadata.Name);
             }
         }
 
@@ -78,6 +98,23 @@
             typeNode.NavigateToStructurePage();
         }
 
+        private string BuildToolTip()
+        {
+            var builder = new StringBuilder();
+            builder.Append(this.fieldMetadata.Name);
+
+            if (this.HasDistinctTitle)
+            {
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.CurrentCulture, ToolTipTitleFormat, this.fieldMetadata.Title);
+            }
+
+            builder.AppendLine();
+            builder.AppendFormat(CultureInfo.CurrentCulture, ToolTipDataTypeFormat, this.fieldMetadata.DataType);
+
+            return builder.ToString();
+        }
+
         protected override void RegisterContextMenuItems(ICommandBuilder commandBuilder)
         {
             commandBuilder.AddCommand("DataNavigator.Everlive.NavigateToFieldsPage");
